When the SailPlay calculation times out on the way to the payment screen, the cashier can only choose "retry" or "don't retry". Declining lets the order go to payment with no discount and no warning. After the last allowed retry, the timeout is only logged, and the order still goes to payment. The cashier never gets to decide whether to take payment without the SailPlay calculation or to stay on the order and sort it out first.

Wanted: after a declined retry or the last allowed retry, ask the cashier to choose. They can go to payment without the SailPlay discount, which leaves a visible notice, or stay on the order.

In `OnNavigatingToPaymentScreen`, `LoyaltyService.AddOrUpdatePayments` runs inside a Polly policy built with `HandleInner<TimeoutException>().WaitAndRetry(25, …)`. The inner `catch (TimeoutException)` shows a yes/no popup. "Yes" rethrows, so the policy retries immediately. "No" swallows the exception, `Execute` returns normally and navigation to payment carries on. The order goes to payment without the SailPlay calculation, and nothing on screen says so.

The last retry has a second weakness. The policy allows 25 retries, so `Execute` runs the action at most 26 times. On the 26th timeout the popup still asks "repeat?". If the cashier says yes, the rethrown `TimeoutException` leaves `Execute`, the outer `catch (Exception)` logs it, and navigation continues anyway. The cashier was just told the calculation would be repeated, and instead it is silently skipped.

I want both outcomes to end in an explicit choice: go to payment without the discount, or stay on the order. The method already has a path that stops navigation. Its `catch (OperationCanceledException)` rethrows instead of logging, and the comment there says cancellation propagates to the caller. The caller most likely treats that as cancelling the move to the payment screen. So staying on the order only needs a new `OperationCanceledException()`. `HandleInner<TimeoutException>` does not match it (it has no inner timeout), so it passes straight through Polly to the outer rethrow.

I keep this decision in a small private method, `ConfirmPaymentWithoutLoyalty(IViewManager)`, placed next to the other helpers. It uses `ShowYesNoPopup` the same way the retry prompt does. "Yes" posts a notification through `_operations.AddNotificationMessage`, as `SendSailPlayNomenclature` already does, so the missing discount is visible. "No" throws the cancellation. I considered deciding without a popup, by always cancelling or always continuing. Cancelling always would block payment whenever the SailPlay service is down. Continuing always is today's silent behaviour. The choice has to stay with the cashier.

To know when retries are used up, the retry count must be readable in two places: the policy and the popup condition. I move the literal 25 into a `LoyaltyRetryCount` constant next to the fields, with the same value. I also count executions with a local `attempt` that the lambda increments on each run. The retry popup is offered only while `attempt <= LoyaltyRetryCount`. The 26th timeout therefore skips the pointless "repeat?" question and goes straight to the new confirmation. One edge case: `HandleInner` also retries wrapped timeouts that the inner catch never sees. Those runs still increment `attempt`, so the counter matches the policy's own count. They are not prompted, which is unchanged. Only a wrapped timeout on the very last run can still escape and be logged, as before.

Two examples. First, the service times out once and the cashier declines the retry. Today `Execute` returns and payment opens with no discount and no notice. With the change a second popup appears. "Yes" shows the notification and payment opens. "No" throws `OperationCanceledException`, which is rethrown and keeps the cashier on the order. Second, the cashier agrees to retry 25 times and the 26th run times out again. Today the popup appears a 26th time, "yes" rethrows, and the escaping `TimeoutException` is logged while navigation continues. With the change no retry popup appears at attempt 26; the confirmation appears directly.

Two comments need updating. The block comment above the policy says declining makes `Execute` return normally and navigation continue, which is now only half true. The comment on the `OperationCanceledException` catch should mention that the cashier's choice to stay also arrives there. Nothing else in the method moves. The early returns for delivery orders and non-positive `ResultSum`, the auto-show logic and the logging of other failures all stay as they are.

A test should mock `ILoyaltySailPlayService` to always throw `TimeoutException` and script the popup answers. Declining the retry and then declining the confirmation must surface an `OperationCanceledException`. Declining the retry and accepting the confirmation must return normally and post one notification. Always accepting retries must call the service 26 times, show 25 retry popups and one confirmation. A successful call must show no popup at all.

@@ -48,6 +48,10 @@
 		private IDisposable _loyaltyButtonSub;
 		private bool _loyaltyButtonEnabled;
 
+		// Number of times the cashier may ask to repeat a timed-out SailPlay calculation before
+		// being asked whether to pay without it.
+		private const int LoyaltyRetryCount = 25;
+
 		public PluginButtonHandler(
 			IOperationService operations,
 			INotificationService notificationService,
@@ -173,29 +177,35 @@
 					}
 				}
 				
-				// Up to 25 immediate retries, each only when the cashier agrees in the popup.
-				// Declining swallows the TimeoutException, so Execute returns normally and
-				// navigation continues. HandleInner also matches a TimeoutException wrapped as an
-				// inner exception.
-				Policy.HandleInner<TimeoutException>().WaitAndRetry(25, item => TimeSpan.Zero, (exception, timeSpan, retryNumber, context) => {}).Execute(() =>
-				{
+				// Up to LoyaltyRetryCount immediate retries, each only when the cashier agrees in
+				// the popup. Declining a retry, or running out of retries, leads to a second popup:
+				// the cashier either continues to payment without the SailPlay calculation or stays
+				// on the order, which cancels the navigation. HandleInner also matches a
+				// TimeoutException wrapped as an inner exception.
+				var attempt = 0;
+				Policy.HandleInner<TimeoutException>().WaitAndRetry(LoyaltyRetryCount, item => TimeSpan.Zero, (exception, timeSpan, retryNumber, context) => {}).Execute(() =>
+				{
+					attempt++;
 					try
 					{
 						LoyaltyService.AddOrUpdatePayments(arg.Item1, arg.Item3);
 					}
 					catch (TimeoutException)
 					{
-						if (arg.Item4.ShowYesNoPopup("Ошибка SAilPlay","При расчете скидки SailPlay произошла ошибка.\nПовторить расчет?"))
+						if (attempt <= LoyaltyRetryCount && arg.Item4.ShowYesNoPopup("Ошибка SAilPlay","При расчете скидки SailPlay произошла ошибка.\nПовторить расчет?"))
 						{
 							throw;
 						}
+
+						ConfirmPaymentWithoutLoyalty(arg.Item4);
 					}
 				});
 			}
 			catch (OperationCanceledException)
 			{
-				// Cancellation propagates to the caller instead of being logged; every other
-				// failure is logged and swallowed.
+				// Cancellation propagates to the caller instead of being logged, including the
+				// cashier choosing to stay on the order after a failed SailPlay calculation; every
+				// other failure is logged and swallowed.
 				throw;
 			}
 			catch (Exception e)
@@ -261,6 +271,18 @@
 			}
 		}
 		
+		private void ConfirmPaymentWithoutLoyalty(IViewManager viewManager)
+		{
+			if (viewManager.ShowYesNoPopup("Ошибка SailPlay", "Скидка SailPlay не рассчитана.\nПерейти к оплате без скидки SailPlay?"))
+			{
+				_operations.AddNotificationMessage("Заказ передан в оплату без расчета скидки SailPlay.");
+				return;
+			}
+
+			// Staying on the order cancels the navigation to the payment screen.
+			throw new OperationCanceledException();
+		}
+
 		public void Dispose()
 		{
 			// The order-screen button is held outside the composite, so it is disposed separately
